The conversion from screen position to UI position, used for both the touch trail and the tap effect, is hard to follow. It is spread over per-axis adjustments, an aspect-ratio test and a scale that is set and then overwritten, and one comment cites a 640 height the code does not use. Make the scaling rule readable at a glance in both places, with effects landing exactly where they do today.

Both places do the same thing in the same roundabout way. They copy Input.mousePosition, subtract half the screen from x and y, compute cameraRatio, set pixelSize to 1280 over the width, overwrite it with 720 over the height when the ratio exceeds 16:9, and finally multiply x and y separately. The reader has to run the branch mentally to learn which scale applies. In the release path it is worse, because the comment inside the branch speaks of Screen.height / 640 while the statement below it divides 720 by the height.

The branch is really a maximum. 720 / height is greater than 1280 / width exactly when width / height is greater than 1280 / 720, and that is 16:9, the same threshold the test spells out. So Mathf.Max over the two candidate scales picks the same value, and cameraRatio has no further purpose. The centring and scaling then read naturally as vector arithmetic: the mouse position minus the screen centre, times pixelSize.

Two screens show the equivalence. At 2400x1080 the ratio is about 2.22, so the present code takes 720 / 1080, about 0.667, and the top right corner becomes (800, 360). The maximum of about 0.533 and 0.667 is that same 0.667, with the same result. At 2048x1536 the ratio is about 1.33, so the present code keeps 1280 / 2048, which is 0.625, and the bottom left corner becomes (-640, -480). The maximum of 0.625 and about 0.469 is again 0.625. At exactly 16:9, such as 2560x1440, both candidates are 0.5, so it does not matter which one wins. Very near that ratio, rounding could at most swap two practically equal scales.

One detail differs in form: the present code leaves z alone, while a vector product scales it too. Unity always reports zero for the z of Input.mousePosition, and the two-argument Vector3 constructor gives the centre a zero z, so localPosition still receives zero there. I considered moving the conversion into a shared method, but the awkwardness lies in the arithmetic itself, and once that is three short statements, keeping it beside each use is easy to read. The variable names touchPos and pos stay, so the assignments that follow need no change.

The comment above the trail conversion remains correct, including its 2560x1440 example. I add a line on why the larger scale is the right one, and in the release path I replace the outdated comment with the reason that still holds: wide screens need the height-based scale for the effect to sit at the touch point. A test should pin corner positions on one screen wider than 16:9, one narrower and one exactly at it, for both the trail and the tap effect, since each keeps its own arithmetic.

@@ -56,19 +56,10 @@
 				// Screen pixels are shifted to a centre origin and scaled to a 1280-wide UI, or
 				// 720-high when wider than 16:9. At 2560x1440 the ratio is exactly 16:9, so
 				// (2560,1440) becomes (1280,720) times 0.5, which is (640,360).
-				Vector3 touchPos = Input.mousePosition;
-				touchPos.x -= Screen.width * 0.5f;
-				touchPos.y -= Screen.height * 0.5f;
-				
-				float cameraRatio = (float)Screen.width / (float)Screen.height;
-				float pixelSize = 1280.0f / Screen.width;
-				
-				if (cameraRatio > (16.0f / 9.0f))
-				{
-					pixelSize = 720.0f / Screen.height;
-				}
-				touchPos.x *= pixelSize;
-				touchPos.y *= pixelSize;
+				// The 720-high scale is the larger one exactly when the screen is wider than 16:9.
+				float pixelSize = Mathf.Max(1280.0f / Screen.width, 720.0f / Screen.height);
+				Vector3 screenCenter = new Vector3(Screen.width, Screen.height) * 0.5f;
+				Vector3 touchPos = (Input.mousePosition - screenCenter) * pixelSize;
 
 				moving_Effects.transform.localPosition = touchPos;
 
@@ -98,21 +89,11 @@
 			for (int i = 0; i < effectCount; i++) {
 				// Picks the first inactive instance and stops after placing one.
 				if (!instances[i].activeSelf) {
-					Vector3 pos = Input.mousePosition;
-					pos.x   -= Screen.width * 0.5f;
-					pos.y	-= Screen.height * 0.5f;
-					
-					float cameraRatio		= (float)Screen.width / (float)Screen.height;
-					float pixelSize			= 1280.0f / Screen.width;
-					if (cameraRatio > (16.0f / 9.0f))
-					{
-						// 아이폰같은 와이드 비율 모니터는 UI 고정 픽셀 지정상(Screen.height / 640)
-						// 위 식으로 나온 결과가 터치 위치 문제 해결을 위해 픽셀 변환이 들어가면서 안맞음.
-						// 최대 UI 픽셀이안드로이드 타블렛과동일하게 1280이므로... ㅋㅋㅋ
-						pixelSize			= 720.0f / Screen.height;
-					}
-					pos.x		*= pixelSize;
-					pos.y		*= pixelSize;
+					// Same conversion as for the trail. Screens wider than 16:9 need the
+					// height-based scale, or the effect misses the touch point.
+					float pixelSize			= Mathf.Max(1280.0f / Screen.width, 720.0f / Screen.height);
+					Vector3 screenCenter	= new Vector3(Screen.width, Screen.height) * 0.5f;
+					Vector3 pos				= (Input.mousePosition - screenCenter) * pixelSize;
 					
 					instances[i].transform.localPosition = pos;
 
